The avatar dice panel can only be opened with dummy content: every visible row reads 説明文 and 効果+0％, whatever the avatar really does. We want to open it with an avatar's actual effects, each a label and a signed percentage in the same 効果 wording. The panel has five rows, so when there are more effects the player must be able to step through them five at a time, returning to the start after the last group, and the window must be able to tell how many groups there are. Opening with placeholder rows and hiding must look as they do today.

The panel has one way to open as a whole, SetShow, and it takes nothing but a count. For each of the five rows it calls SetText with the literals "説明文" and "効果+0％", and the only thing that varies is whether the row is visible. The avatar detail window turns on its background and then calls SetShow(showCount) on this panel, so at that point the player is looking at the right number of rows with nothing true in them.

A caller can put real text in with SetText, since it is public and takes a row number, a visibility flag and two strings. But it has to do so after SetShow, because SetShow writes the placeholders into all five rows, and it has to build the 効果…％ string itself, including the sign. It also has to know that rows run from 0 to 4 and decide what to do with a sixth effect. All of that is knowledge about this panel, so it belongs here and not in each window that opens it.

I therefore want an entry point that takes the effects themselves. SetEffects accepts a sequence of label and percentage pairs, copies it, goes to the first page, fills the rows and activates the panel. KeyValuePair<string, int> is enough for that shape; a dedicated effect type would be one more thing for callers to convert to, and I see no other use for it yet. Taking the percentage as an int rather than a ready string keeps the wording in one place.

The alternative that the present code suggests is to give SetShow extra parameters, or to let it leave existing texts alone. I don't want either. SetShow(showCount) is in use and its result must not move, and a SetShow that sometimes keeps old text would make the panel depend on what was displayed before. A separate method leaves the placeholder path intact and makes the difference plain at the call.

Five rows also means a limit. SetShow with a num above 5 simply shows all five, which is harmless for dummy text, but dropping the sixth real effect without a sign would mislead the player. So the panel keeps the whole list and shows one page of it. NextPage advances and wraps to the first page after the last, which needs only one button; as a public method with no arguments and no result it can be hooked directly to a UI button. PageCount lets the window decide whether to offer that button at all. I leave out a way to go backwards, because wrapping already reaches every page.

Take seven effects as an example. PageCount is (7 + 5 - 1) / 5, which is 2. Page 0 puts indices 0 to 4 into rows 0 to 4. After NextPage, page is 1, so rows 0 and 1 take indices 5 and 6, while rows 2 to 4 compute indices 7 to 9, which are past the end, and are hidden with empty strings. Another NextPage gives (1 + 1) % 2, back to page 0. With today's code the nearest thing is SetShow(7), which shows five identical placeholder rows and no trace of the other two.

The percentage goes through the custom format "+0;-0". Its first section covers positive numbers and zero, the second covers negatives, so 10 becomes 効果+10％, -5 becomes 効果-5％ and 0 becomes 効果+0％. The last one is exactly the existing placeholder, so SetShow can use EffectText(0) for its value column and produce the same string as before. That way the placeholder and the real rows cannot drift apart in wording. The percent sign stays outside the format string as the full-width character already used here.

Keeping state brings one new hazard: a page turn arriving when the effects are no longer what is displayed. If SetShow left the old list in place, a later NextPage would replace the placeholders with a previous avatar's effects. If SetHide left it, NextPage would fill the rows of a closed panel. Both therefore clear the list first. With the list empty PageCount is 0, and NextPage returns early whenever there are fewer than two pages. The stale page number does no harm, since SetEffects sets it to 0 before anything reads it for display.

An empty sequence passed to SetEffects opens the panel with all rows hidden, which matches what SetShow does for its default of 0. I copy the sequence rather than hold the caller's list, so a caller that reuses or clears its own list between page turns doesn't change what the player sees. A direct SetText call after SetEffects still works for the row it names, but the next page turn writes over it; that is reasonable, as the list is then the source of the panel's content.

The number 5 now matters in more than loop bounds: it is also the page size. I give it a name, RowCount, and use it in SetHide and SetShow as well as in the paging. The public GameObject fields keep their names, because scenes or prefabs probably hold references to them. The header comment also has to mention the new way of opening the panel.

A test should pin SetShow(2) first: rows 0 and 1 visible with 説明文 and 効果+0％, the rest hidden, and PageCount at 0 even when SetEffects ran before it. Then the seven-effect case through two page turns, checking both texts and visibility, and exactly five effects, where PageCount is 1 and NextPage changes nothing. Positive, negative and zero percentages deserve one check each. Last, NextPage after SetHide should leave every row hidden and empty.

@@ -2,8 +2,10 @@
  * Five rows of label and value text, numbered 0 to 4, with each half of a row held as its own
  * GameObject. SetText fills one row and shows or hides it by toggling the parents of its two Text
  * components. SetShow reveals the first num rows with fixed placeholder strings and activates the
- * panel. SetHide clears every row and deactivates the panel.
+ * panel. SetEffects activates the panel with real label and percentage pairs, one page of rows at
+ * a time, and NextPage turns the page. SetHide clears every row and deactivates the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Machikoro;
@@ -22,6 +24,13 @@
         public GameObject States3;
         public GameObject StatesText4;
         public GameObject States4;
+
+        // Number of rows on the panel, and so the number of effects on one page.
+        private const int RowCount = 5;
+        // Label and percentage of each effect, in display order. Empty while the panel is hidden
+        // or shows placeholder rows.
+        private readonly List<KeyValuePair<string, int>> effects = new List<KeyValuePair<string, int>>();
+        private int page;
 
         public void SetText(int num, bool show, string str1, string str2)
         {
@@ -66,7 +75,8 @@
         }
         public void SetHide()
         {
-            for (int i = 0; i < 5; i++)
+            effects.Clear();
+            for (int i = 0; i < RowCount; i++)
             {
                 SetText(i, false, string.Empty, string.Empty);
             }
@@ -75,14 +85,67 @@
         }
         public void SetShow(int num = 0)
         {
-            for (int i = 0; i < 5; i++)
+            // Without this, NextPage could replace the placeholders with earlier effects.
+            effects.Clear();
+            for (int i = 0; i < RowCount; i++)
             {
                 // Rows with an index below num are shown. With num 2, rows 0 and 1 show and rows 2
                 // to 4 are hidden. The default 0 hides all five but still activates the panel.
                 bool show = i < num;
-                SetText(i, show, "説明文", "効果+0％");
+                SetText(i, show, "説明文", EffectText(0));
             }
             gameObject.SetActive(true);
+        }
+
+        // Number of pages the current effects fill, 0 when there are none.
+        public int PageCount
+        {
+            get { return (effects.Count + RowCount - 1) / RowCount; }
+        }
+
+        // Activates the panel on the first page of the given label and percentage pairs. The pairs
+        // are copied, so the caller may change its own list afterwards.
+        public void SetEffects(IEnumerable<KeyValuePair<string, int>> newEffects)
+        {
+            effects.Clear();
+            effects.AddRange(newEffects);
+            page = 0;
+            ShowPage();
+            gameObject.SetActive(true);
+        }
+
+        // Turns to the next page and wraps from the last to the first. Does nothing when there is
+        // no other page.
+        public void NextPage()
+        {
+            if (PageCount < 2)
+            {
+                return;
+            }
+            page = (page + 1) % PageCount;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                int index = page * RowCount + i;
+                if (index < effects.Count)
+                {
+                    SetText(i, true, effects[index].Key, EffectText(effects[index].Value));
+                }
+                else
+                {
+                    SetText(i, false, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        // The sign is always written, and zero counts as positive: "効果+0％".
+        private static string EffectText(int percent)
+        {
+            return "効果" + percent.ToString("+0;-0") + "％";
         }
 
         void Awake()
